The four clan searches each carry their own copy of the same steps for turning a reply into a result: check for cancellation, read the list, tie every clan to the session and its credential. Creating a clan repeats the last step again. Nothing keeps these copies in agreement, and a clan that misses its session or caller is broken for whoever receives it. These rules should live in one place, so that a search only describes its own request. Callers must notice nothing: same signatures, same results, still null after a late cancellation.

Apart from their parameters and the fallback for blank keywords in SearchClanByKeywords, the four search methods differ in one thing only, the ClanApi call that builds the request. After that they all do the same work: await Session.JsonRequest, view the token as a JArray, return null if the token source has been cancelled, deserialize into a list of Clan, and set Session and Caller on every element. That sequence is the actual contract of a clan search, and today it is written out four times.

The binding step matters most. A deserialized Clan is only data until Session and Caller are assigned, and a search that forgets either assignment still compiles and still returns a list that looks right. The failure would probably surface later, when somebody calls a method on one of those clans. CreateClan performs the same two assignments by hand, and a comment in SearchClan promises that its clans are bound the same way as those from CreateClan. At present only careful copying keeps that promise.

The cancellation rule is the second thing worth stating once. Each search returns null, not an empty list, when cancellation arrives after the reply. Only SearchClan explains this in a comment; the bodies of the other three have the same check without a word about it. Someone adding a fifth search, or tidying one of these, could easily return the empty list instead and change what callers have to test for.

There is also a small distraction in each body: clans starts as a new empty list that never reaches a caller. On cancellation the method returns null, and otherwise the variable is overwritten by the deserialized list. The initial value suggests a fallback to an empty result that does not exist, so I want it gone along with the repetition.

My plan is two private methods. ReadClans takes the JArray and the cancellation token and returns the finished list or null. BindClan takes one Clan and assigns Session and Session.Credential to it. ReadClans passes BindClan to ForEach, and CreateClan calls BindClan directly on the value it gets from ObjectRequest. Every search then shrinks to building its request, awaiting the reply and handing over the token.

I considered going one step further and letting the shared method take the request and send it as well. The request variables are all declared with var, so I would have to commit to a parameter type that these methods never spell out, and ownership of the using block would be split between two methods. Leaving the using statement and the await in each search keeps disposal next to creation, at the cost of one repeated line. That seems the better trade.

Another option is to route everything through one general search method with a mode argument, since SearchClanByKeywords already falls back to SearchClan for blank keywords. I don't like it here. The searches take different arguments, such as a nullable score or a filter, and each maps neatly to its own ClanApi call. What they share is the reply, not the query, so the shared code should start where the reply starts.

GetClan stays as it is. It assigns Session and Caller too, but it falls back to a default Credential, which the create and search paths do not. Forcing it through BindClan would either drop that fallback or introduce it where it does not exist today, and neither belongs in work that promises identical behaviour. I record the difference in the comment at the top, so that the separate assignment reads as deliberate.

Take a search for category "Clan" with limit 2 whose reply is an array of two clans. Under the present lines SearchClan deserializes both, sets Session and Caller on each and returns a list of two. Under the new ones the array goes to ReadClans, which deserializes it and runs BindClan on each element, so the caller gets the same list of two in the same order. With an empty array both versions return an empty list.

Now take the same search, but with ct cancelled just after the reply is in. Today the method returns null before touching the JSON. ReadClans makes the same check first, before it uses the array at all, so the answer is still null. Keywords of two spaces still fall back to SearchClan with random set to false, and that path now ends in ReadClans like the others.

Odd replies keep their outcome as well. If the token is not an array, the cast gives null, and calling ToObject on it throws a NullReferenceException unless the call has been cancelled; that happens inside ReadClans instead of in the search, but the exception is the same. A deserialization that yields a null list is still returned as null, because the conditional ForEach stays. I don't want to alter either case quietly while moving code.

Disposal order is worth a check, because the searches now return from inside the using block. ReadClans is synchronous and finishes before the block ends, so parsing and binding still happen while the request is alive, just as they do now. The request is disposed afterwards on every path, including the cancelled one.

Two comments have to move with the code. The summary of SearchClan says that the method itself parses and binds the result, which stops being true, so it should point to ReadClans and mention the null. The explanation of null versus an empty list belongs on ReadClans, where it covers all four searches. As for callers, the ones I know of use GetClan and LeaveClan, whose signatures do not change, and the public search signatures stay put too.

A test should run each of the four searches against a canned array of two clans and assert that every returned clan has the service's Session and that session's Credential as Caller. A second case should cancel after the reply arrives and expect null from each search, and a third should expect an empty list from an empty array. For CreateClan, one assertion on Session and Caller is enough. These checks should hold both before and after the rewrite, which makes them a fair guard for it.

@@ -2,9 +2,11 @@
  * Wraps the clan endpoints: each method builds a request through ClanApi from the current Session,
  * sends it, and turns the JSON reply into a Clan, a ClanMember or a list of clans. Clans returned
  * from create, show and search get Session and Caller assigned here after deserialization, which
- * ties each one to this service's session and its current credential. Cancellation is handled in
- * two ways: LeaveClan and GetClan throw once the reply is in, while the membership and search
- * methods return null instead.
+ * ties each one to this service's session and its current credential. Create and search share
+ * BindClan for that, while GetClan makes its own assignment because it falls back to a default
+ * Credential. Every search hands its reply to ReadClans, so a search method only has to build and
+ * send its request. Cancellation is handled in two ways: LeaveClan and GetClan throw once the
+ * reply is in, while the membership and search methods return null instead.
  */
 using System;
 using System.Net.Http;
@@ -48,8 +50,7 @@
                 // ObjectRequest deserializes the reply straight into a Clan; its Value is then
                 // bound to this session, with the session's credential as the caller.
                 clan = (await Session.ObjectRequest<Clan>(request, ct)).Value;
-                clan.Session = Session;
-                clan.Caller = Session.Credential;
+                BindClan(clan);
             }
             return clan;
         }
@@ -136,30 +137,16 @@
         }
 
         /// <summary>
-        /// limit, offset and random are passed to ClanApi.SearchClans unchanged; this method only
-        /// parses and binds the result.
+        /// limit, offset and random are passed to ClanApi.SearchClans unchanged; ReadClans turns
+        /// the reply into the result, which is null after a cancellation.
         /// </summary>
         public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0, bool random = false, CancellationToken ct = default(CancellationToken))
         {
-            List<Clan> clans = new List<Clan>();
             using (var request = ClanApi.SearchClans(Session, category, limit, offset, random))
             {
                 var response = await Session.JsonRequest(request, ct);
-                var token = response.Token as JArray;
-                // After cancellation this returns null, not the empty list it started with, so
-                // callers must check for null as well as for an empty list.
-                if (ct.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-
-                clans = token.ToObject<List<Clan>>();
-                // Each deserialized clan is bound to this session and to its credential as caller,
-                // the same as a clan from CreateClan.
-                clans?.ForEach(c => { c.Session = Session; c.Caller = Session.Credential; });
-            }
-            return clans;
+                return ReadClans(response.Token as JArray, ct);
+            }
         }
 
         public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken))
@@ -171,20 +158,11 @@
                 return await SearchClan(category, limit, offset, false, ct);
             }
 
-            List<Clan> clans = new List<Clan>();
             using (var request = ClanApi.SearchClansByKeywords(Session, category, keywords, limit, offset))
             {
                 var response = await Session.JsonRequest(request, ct);
-                var token = response.Token as JArray;
-                if (ct.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                clans = token.ToObject<List<Clan>>();
-                clans?.ForEach(c => { c.Session = Session; c.Caller = Session.Credential; });
-            }
-            return clans;
+                return ReadClans(response.Token as JArray, ct);
+            }
         }
 
         /// <summary>
@@ -193,20 +171,11 @@
         /// </summary>
         public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct = default(CancellationToken))
         {
-            List<Clan> clans = new List<Clan>();
             using (var request = ClanApi.SearchClansByMatchmakingScore(Session, category, limit, score))
             {
                 var response = await Session.JsonRequest(request, ct);
-                var token = response.Token as JArray;
-                if (ct.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                clans = token.ToObject<List<Clan>>();
-                clans?.ForEach(c => { c.Session = Session; c.Caller = Session.Credential; });
-            }
-            return clans;
+                return ReadClans(response.Token as JArray, ct);
+            }
         }
 
         /// <summary>
@@ -215,20 +184,39 @@
         /// </summary>
         public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null)
         {
-            List<Clan> clans = new List<Clan>();
             using (var request = ClanApi.SearchClansByRecommendationScore(Session, category, filter, limit, score))
             {
                 var response = await Session.JsonRequest(request, ct);
-                var token = response.Token as JArray;
-                if (ct.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                clans = token.ToObject<List<Clan>>();
-                clans?.ForEach(c => { c.Session = Session; c.Caller = Session.Credential; });
-            }
+                return ReadClans(response.Token as JArray, ct);
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply of any clan search into the list its caller gets, so that every search
+        /// treats cancellation and binding alike.
+        /// </summary>
+        private List<Clan> ReadClans(JArray token, CancellationToken ct)
+        {
+            // A cancellation that comes after the reply gives null, not an empty list, so callers
+            // of the searches must check for null as well as for an empty list.
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var clans = token.ToObject<List<Clan>>();
+            clans?.ForEach(BindClan);
             return clans;
+        }
+
+        /// <summary>
+        /// Ties a deserialized clan to this service's session, with the session's current
+        /// credential as the caller.
+        /// </summary>
+        private void BindClan(Clan clan)
+        {
+            clan.Session = Session;
+            clan.Caller = Session.Credential;
         }
     }
 }
